ParseCsvStream does not return multi-line quoted fields as they stand in the input. Every line break inside the quotes comes back as the platform's own newline, so the same file gives different values on different systems. When the input ends before the closing quote, the field gains a line break that was never there, and the row can gain an extra empty column. A reader that cannot look ahead is cut short. Quoted text should come back with its own breaks, an unterminated field should add nothing, and the input should be read to its end.

The weakness sits in how the stream parser gets its lines. It asks the reader with Peek whether anything is left, then calls ReadLine, which strips the CRLF, LF or CR and does not say which of them it removed. For an unquoted row that loss is harmless, because the break only separates rows. For a quoted field that runs over several lines the break is part of the value, and by the time the field is put back together the information is gone.

The present code papers over this with AppendLine, and its own comment admits that a multi-line value may differ from the source's breaks. AppendLine uses Environment.NewLine. So a file with LF breaks yields CRLF inside values on Windows, and a file with CRLF breaks yields LF on Linux. A caller that compares, hashes or writes back such a value gets a result that depends on the machine and not on the file.

A concrete case is the text id,"first, then an LF, then second". On Windows the present lines take first from the opening line, append CRLF, and then add second from the closing line, so the second column is first, CRLF, second. With the break carried along from the reader, the same column is first, LF, second on every platform. The first column is id in both cases.

The second fault is in the path where the closing quote never comes. The opening line is added with AppendLine before the loop even asks whether another line exists, so a break is invented when the input simply stops. Take the text a,"b with nothing after it. The field comes out as b followed by the platform newline, although the input holds no line break at all.

The same input shows a third fault. On the unterminated path the code moves pointer to the end of the line but leaves pendingValue alone. At that point pendingValue most likely still holds true from the delimiter between a and the quoted field. The check after the column loop then adds string.Empty, so the row becomes three columns: a, b with a newline, and an empty string. The delimiter has already been answered by the quoted field, so the empty column is wrong. The row should be a and b, and nothing more.

The last fault is the use of Peek as the test for the end of input. The comment says that Peek returns -1 only at the end, but TextReader makes no such promise: the base implementation returns -1 always, and a StreamReader may return -1 when it cannot look ahead without waiting. In the outer loop that drops the remaining rows, and in the inner loop it cuts a quoted field in half. It belongs with the other faults, because it comes from the same two calls and also makes the returned text differ from the input.

I want one small private helper that reads a line and hands back the break that ended it. ReadLineWithBreak returns null when the first Read gives -1, and otherwise returns the text up to CR, LF, CRLF or the end of input. Its out parameter holds exactly the break it consumed, or an empty string if the input ended without one. Both loops can then run on the null result, and the two AppendLine calls become an Append of the text followed by an Append of the break.

The code suggests some cheaper ways out, but they do not hold. Replacing AppendLine with a fixed LF would make the result the same on every platform, yet it would still rewrite CRLF files and still invent a break at the end of input. Trimming the last newline from an unterminated field would damage a field whose input really does end with a line break. Reading everything into one string would preserve the breaks, but it gives up the point of accepting a TextReader, which is not having to hold a large file in memory.

The helper still peeks in one place, after a CR, to see whether an LF belongs to the same break. If a reader cannot look ahead there, the CR is reported alone and the LF comes back on the next call as an empty line with an LF break. Inside quotes the two pieces are appended one after the other, so the value still holds CR and LF in order. Outside quotes the empty line is a blank line, which yields no row, as the comment after the column loop already says. So a wrong answer from Peek at that point costs nothing.

The break variable has to stay in step with the line being parsed. A field can close on a continuation line, and another quoted field can open later on that same line and run on again. Because the inner loop stores its break in the same lineBreak variable that the outer loop declares, the break held at that moment is the one that ended the current line. The second field therefore picks up the right one. I also keep line pointing at the most recent line that was read, so the existing pointer arithmetic around the closing quote needs no change.

Passing a local as an out argument is allowed inside an iterator; only the iterator's own parameters may not be ref or out. For the nullable annotations, line becomes a nullable string assigned in the loop condition, and the inner loop reads into a separate nextLine so that line is never null after it ends. The helper calls Read once per character, which costs more than ReadLine does. StreamReader and StringReader serve those calls from memory, so I accept the price for exact text.

What callers can notice is limited to what the request asks for: breaks inside quoted fields follow the input, an unterminated field no longer gains a newline or an empty neighbour, and a reader with a pessimistic Peek is read through. Code that had come to expect Environment.NewLine inside values would see a difference, so the remarks on the method should state the rule plainly. The obstruction, radio aid and visual reporting point loaders go through CreateCsv, ParseCsvEx and ParseCsv, and I leave those alone.

Tests should pin the values byte for byte and not through Environment.NewLine. One quoted field that contains an LF, a CRLF and a lone CR in turn should come back with all three intact. A field with an empty line in the middle should keep both breaks. The text a,"b should give exactly two columns, a and b, while a,"b followed by an LF and the end of input should give a and b with that LF, because this time the break is really there.

Two more cases are worth having. The first is a continuation line that closes one quoted field and opens another that also spans lines, which guards the pairing of line and break. The second is a small TextReader that overrides Read but leaves Peek at its default of -1, fed with two CRLF rows and a multi-line field. The present loop returns no rows for such a reader, since its first Peek already says -1. The new one should return every row with the CRLF inside the field preserved.

@@ -290,17 +290,24 @@
         /// <param name="delimiter">The column delimiter.</param>
         /// <param name="quoteCharacter">The quote character to use (use '\uFFFF' to disable quoting).</param>
         /// <returns>An enumerable of string arrays, where each array represents a line's columns.</returns>
-        /// <remarks>This method supports multi-line quoted fields.</remarks>
+        /// <remarks>
+        /// This method supports multi-line quoted fields. Line breaks inside the quotes are returned
+        /// exactly as they stand in the input, whether CRLF, LF or CR, on every platform.
+        /// <para>
+        /// If the input ends before a closing quote, the text after the opening quote is returned as
+        /// the last field of the last row, with nothing added to it.
+        /// </para>
+        /// </remarks>
         public static IEnumerable<string[]> ParseCsvStream(TextReader reader, char delimiter, char quoteCharacter)
         {
             var columns = new List<string>();
-            // Peek returns -1 only at end of input, so ReadLine cannot return null inside the
-            // loop.
-            while (reader.Peek() != -1)
-            {
-                // ReadLine strips CRLF, LF or CR, so quoted fields that span lines are rebuilt
-                // below.
-                var line = reader.ReadLine()!;
+            string? line;
+            // The end of input is found by reading, not by Peek, because Peek may also return -1
+            // when the reader is merely unable to look ahead.
+            while ((line = ReadLineWithBreak(reader, out string lineBreak)) != null)
+            {
+                // The line comes without its break. lineBreak always belongs to the line read last,
+                // so quoted fields that span lines can be rebuilt exactly below.
                 bool pendingValue = false;
 
                 int pointer = 0;
@@ -322,13 +329,18 @@
                         else
                         {
                             var value = new System.Text.StringBuilder();
-                            // AppendLine restores the line break that ReadLine removed, using
-                            // Environment.NewLine, so a multi-line value may differ from the
-                            // source's breaks.
-                            value.AppendLine(line.Substring(pointer + 1));
-                            while (reader.Peek() != -1)
+                            // The break that ended the line is part of the value and is restored
+                            // as it was read. It is empty when the input ended with this line, so
+                            // no break is invented.
+                            value.Append(line.Substring(pointer + 1));
+                            value.Append(lineBreak);
+
+                            string? nextLine;
+                            while ((nextLine = ReadLineWithBreak(reader, out lineBreak)) != null)
                             {
-                                line = reader.ReadLine()!;
+                                // The rest of the row is parsed from this line once the field
+                                // closes, so it becomes the current line.
+                                line = nextLine;
                                 // The search on a continuation line starts at 0, because the
                                 // opening quote was on an earlier line.
                                 closingQuotePosition = FindClosingQuotePosition(line, quoteCharacter, 0);
@@ -342,12 +354,21 @@
                                     pointer = pendingValue ? commaPosition + 1 : line.Length;
                                     break;
                                 }
-                                value.AppendLine(line);
+
+                                // Still inside the quotes, so the whole line belongs to the field,
+                                // together with whatever break ended it.
+                                value.Append(line);
+                                value.Append(lineBreak);
                             }
                             if (closingQuotePosition == -1)
+                            {
+                                // The input ended before a closing quote. The text gathered so far
+                                // is still returned as the field, and it is the last one in its
+                                // row, so the delimiter in front of it must not yield another.
                                 pointer = line.Length;
-                            // If the stream ends before a closing quote, the text gathered so far
-                            // is still returned as the field.
+                                pendingValue = false;
+                            }
+
                             columns.Add(value.ToString().Replace(new string(quoteCharacter, 2), quoteCharacter.ToString()));
                         }
                     }
@@ -365,8 +386,9 @@
                 }
 
 
-                // A trailing delimiter yields a final empty field. A blank line yields no row at
-                // all.
+                // A trailing delimiter yields a final empty field. A delimiter followed by an
+                // unterminated quoted field is not trailing, and pendingValue is false for it. A
+                // blank line yields no row at all.
                 if (pendingValue && columns.Count != 0)
                     columns.Add(string.Empty);
 
@@ -381,6 +403,56 @@
 
             if (columns.Count != 0)
                 yield return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one line from a text reader and reports the line break that ended it.
+        /// </summary>
+        /// <param name="reader">The text reader to read from.</param>
+        /// <param name="lineBreak">
+        /// The line break that ended the line (CRLF, LF or CR), or an empty string if the input ended
+        /// without one.
+        /// </param>
+        /// <returns>The line without its break, or null if the input has no more characters.</returns>
+        private static string? ReadLineWithBreak(TextReader reader, out string lineBreak)
+        {
+            lineBreak = string.Empty;
+
+            int current = reader.Read();
+            if (current == -1)
+                return null;
+
+            var text = new System.Text.StringBuilder();
+            while (current != -1)
+            {
+                if (current == '\n')
+                {
+                    lineBreak = "\n";
+                    break;
+                }
+
+                if (current == '\r')
+                {
+                    // If the reader cannot look ahead, the '\n' of a CRLF is read as an empty line
+                    // of its own. Inside quotes the two breaks still join up to CRLF, and outside
+                    // quotes a blank line yields no row.
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreak = "\r\n";
+                    }
+                    else
+                    {
+                        lineBreak = "\r";
+                    }
+                    break;
+                }
+
+                text.Append((char)current);
+                current = reader.Read();
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
